Converting an image file to IIF can only be done by a blocking call today. Anyone who wants to show progress or let the user cancel has to start their own thread, poll the progress value and call the stop request themselves, and keep the image object alive while the native conversion runs. The class should offer an awaitable conversion that reports progress while it runs and can be cancelled with a standard cancellation token. It should leave the blocking conversion and the order of the other calls as they are.

Right now the class is a thin wrapper. ConvertToIIF calls ImageFile_Convert with doRecovery false and blocks until the native side returns. ProgressPercent reads the native progress on every access and never caches it, and RequestStop only forwards a stop request without waiting. Those two members only make sense while a conversion is running on some other thread. Yet nothing in the class starts a conversion anywhere but the caller's thread. So every caller that wants a responsive conversion has to write the same plumbing: a worker thread, a polling loop, and a hook from its own cancel button to RequestStop.

The program hands out instances through CGeoDatabase.CreateImageFile, which just returns a new CImageFile. A caller therefore gets a bare object and has to build that plumbing around it each time. The conversion belongs to this class, so the asynchronous form of it belongs here too, next to ConvertToIIF.

I plan to add a ConvertToIIFAsync method that takes an IProgress<double> and a CancellationToken and returns a Task<bool>. The bool means the same thing as the result of ConvertToIIF, so callers can switch with little change. Progress may be null when a caller only wants cancellation. That needs the System, System.Threading and System.Threading.Tasks namespaces next to the existing InteropServices import.

I considered putting the polling loop inside the worker task itself, next to the native call. That cannot work, because ImageFile_Convert blocks the thread it runs on. The worker task therefore only runs ConvertToIIF through Task.Run. The async method waits on it with Task.WhenAny against a Task.Delay of a fixed interval, reading ProgressPercent each time round. I put the interval in a private constant, ProgressPollIntervalMs, set to 200 milliseconds. It is private, so nothing outside the class can come to depend on it. After the loop ends I read ProgressPercent once more, so the last value the caller sees reflects the finished state and not the state up to 200 milliseconds earlier. ConfigureAwait(false) keeps the continuations off the caller's synchronization context. The IProgress implementation the caller supplies takes care of marshalling reports back to a UI thread if it needs that.

I also considered a timer or a separate thread for polling. A timer adds its own disposal and reentrancy concerns, and a second thread wastes one just to sleep. The WhenAny loop ends as soon as the conversion finishes, without waiting out the rest of an interval.

For cancellation, I register RequestStop on the token for as long as the conversion runs, inside a using block. Once the loop ends the registration is disposed, so a token cancelled after the work is done no longer reaches the native library. If the token is already cancelled when the method is called, ThrowIfCancellationRequested throws before anything is started, and the native handle is not touched. If the token is cancelled between that check and the Register call, Register runs RequestStop right away, which is the same outcome.

The harder question is what cancellation should return. How the native conversion reacts to RequestStop is up to the native library, and I am inferring from the names that it probably ends early and reports failure. If ImageFile_Convert returns false after the token was cancelled, I end the task as cancelled, because the false almost certainly comes from the stop. If the conversion still returns true because it finished before the stop took effect, I return true. Throwing in that case would discard a finished output file. A stop request that arrives in the short gap after Task.Run is queued but before the native call begins depends on whether the native side keeps the flag, which still has to be checked. Either way the result follows the same rule.

One more concern is the handle lifetime. The finalizer frees m_hFile, and an async caller may drop its reference while awaiting. The lambda passed to Task.Run captures only this, so its delegate targets the instance. The running task holds that delegate, so the object stays reachable and the finalizer cannot free the handle mid-conversion. I state this in a comment so nobody rewrites the lambda into something that captures m_hFile by value.

Some comments become false or incomplete with this method. The header says every member besides the constructor and finalizer passes m_hFile to the matching export and returns its result. That is no longer true of the async method, so I reword it and list ConvertToIIFAsync among the calls whose order is up to the native library. The ProgressPercent and RequestStop comments gain a sentence saying the async conversion relies on them. The ConvertToIIF comment stays true, since the new method goes through it and still passes false for doRecovery. ConvertToIIF itself, Open, Close, PrepareConvert and SetTargetFilePath keep their behaviour, and CreateImageFile callers see no difference.

Two examples show the behaviour. Suppose a conversion takes about a second and the token is never cancelled. Today a caller of ConvertToIIF gets true after a second and no progress at all. With the new method, the progress callback gets ProgressPercent right away, then about every 200 milliseconds, then once more at the end, and the task completes with true. Now suppose the token is cancelled half way and the native conversion then returns false. Today there is no token to cancel. With the new method RequestStop is called at once, the loop ends when the native call returns, and the task ends as cancelled with OperationCanceledException instead of returning false. A test should pin down these cases: a token that is already cancelled throws without starting anything, and a null progress works. It should also check that a final progress report always follows completion, that a cancel followed by a true result still returns true, and that a cancel followed by a false result surfaces as cancellation.

@@ -1,11 +1,16 @@
 /*
  * Drives a native image-file object through a 64-bit handle: the constructor loads the product
- * libraries and creates the handle, and the finalizer frees it. Every other member passes m_hFile
- * unchanged to the matching native export and returns its result. No call order is checked on the
- * managed side, so any order that Open, SetTargetFilePath, PrepareConvert and ConvertToIIF need is
- * up to the native library.
+ * libraries and creates the handle, and the finalizer frees it. Every other member except
+ * ConvertToIIFAsync passes m_hFile unchanged to the matching native export and returns its result;
+ * ConvertToIIFAsync runs ConvertToIIF on a worker thread, polls the progress while it runs and maps
+ * cancellation to RequestStop. No call order is checked on the managed side, so any order that
+ * Open, SetTargetFilePath, PrepareConvert and ConvertToIIF or ConvertToIIFAsync need is up to the
+ * native library.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelvaLin.TMPEngine
 {
@@ -40,6 +45,11 @@
 		/// </summary>
 		internal ulong m_hFile;
 
+		/// <summary>
+		/// Milliseconds between progress reads while ConvertToIIFAsync waits for the conversion.
+		/// </summary>
+		private const int ProgressPollIntervalMs = 200;
+
 		public CImageFile()
 		{
 			// Runs before ImageFile_New so the product libraries are loaded before the first call
@@ -70,6 +80,48 @@
 			return ImageFile_Convert(m_hFile, false);
 		}
 
+		/// <summary>
+		/// Runs ConvertToIIF on a worker thread. While it runs, progress (if not null) receives
+		/// ProgressPercent about every ProgressPollIntervalMs milliseconds and once more when it ends.
+		/// Cancelling the token calls RequestStop; if the conversion then reports failure, the task
+		/// ends as cancelled instead of returning false.
+		/// </summary>
+		public async Task<bool> ConvertToIIFAsync(IProgress<double> progress, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The delegate targets this instance, so the object stays reachable and the finalizer
+			// cannot free m_hFile while the native conversion is still running.
+			Task<bool> convertTask = Task.Run(() => ConvertToIIF());
+
+			using (cancellationToken.Register(RequestStop))
+			{
+				while (!convertTask.IsCompleted)
+				{
+					if (progress != null)
+					{
+						progress.Report(ProgressPercent);
+					}
+
+					await Task.WhenAny(convertTask, Task.Delay(ProgressPollIntervalMs)).ConfigureAwait(false);
+				}
+			}
+
+			bool converted = await convertTask.ConfigureAwait(false);
+
+			if (progress != null)
+			{
+				progress.Report(ProgressPercent);
+			}
+
+			if (!converted)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return converted;
+		}
+
 		public void SetTargetFilePath(string targetFilePath)
 		{
 			ImageFile_SetTargetFilePath(m_hFile, targetFilePath);
@@ -83,7 +135,7 @@
 		public double ProgressPercent
 		{
 			// Read from native code on every access and never cached, so repeated reads can follow
-			// a running conversion.
+			// a running conversion. ConvertToIIFAsync relies on this for its progress reports.
 			get { return ImageFile_GetProgressPercent(m_hFile); }
 		}
 
@@ -95,7 +147,7 @@
 		public void RequestStop()
 		{
 			// Only forwards the request to the native library; this method does not wait for the
-			// work to stop.
+			// work to stop. ConvertToIIFAsync calls it when its cancellation token is cancelled.
 			ImageFile_RequestStop(m_hFile);
 		}
 	}
